When typing continues in the picker's search box, results for earlier text can still replace the shown list if that filtering has already got past its pause. The list then briefly disagrees with the text, and a user may tap the wrong item. Only the latest text should ever decide what is shown. Picking an item should also abandon any search still outstanding, so the list does not change while popups close.

SearchValue cancels the previous source, stores a new one in the cts field and starts a delayed filter. Both the background lambda and the main-thread callback go back to that field instead of holding on to the source they were started with. By the time the callback runs, the field may belong to a later keystroke, so cts.IsCancellationRequested answers for the newest search, not for the one whose result is about to be applied. Cancelling only helps while the older search is still in its delay. Once FindAll is running, nothing looks at the token, and the task runs to completion.

Take a list holding "Hanoi" and "Hue", where the user types "H", pauses a little over 500 ms, then types "Ha" while the first filter is running or its callback is queued. Today the first task ends as RanToCompletion, the callback sees the second, uncancelled source, and DataSearch receives both entries although the box says "Ha". That lasts until the second search lands, or longer if the first is the slower one. With a token captured per search, the first callback finds its own token cancelled and returns, so the only result applied is the one for "Ha", which should be just "Hanoi". If "H" is left alone, its token is never cancelled and both entries appear as before.

Capturing the token in a local right after creating the source is the smallest cure. It also closes a narrower gap: the lambda reads cts.Token for Task.Delay only once it is running on the pool, so a quick second keystroke can hand the older search the newer token and leave its delay uncancelled. I could compare sources or keep a sequence number instead, but the token already carries exactly this meaning. The check belongs inside the main-thread callback, since text changes probably arrive on that thread too, leaving no room for a keystroke between check and assignment. Throwing from the FindAll predicate on cancellation is not needed for correctness, but it stops a long list being scanned for an answer nobody wants; the task then ends cancelled and the status check drops it. The separate IsCanceled test adds nothing beside the status comparison, so it can go.

The same reasoning reaches SelectValue. Tapping an item within the pause leaves the search live, and it can swap DataSearch while PopAllAsync is awaited. Cancelling before that await prevents it, and doing so only for a ComboboxModel means a tap that selects nothing does not disturb the search. The null-conditional call covers a tap made before any typing, and a later keystroke creates a fresh source anyway.

A test should hold the first filter past its delay, issue a second text, and assert that DataSearch never takes the first result. Others should check that blank text still yields the whole list and that a selection made during the pause leaves DataSearch untouched. The main-thread dispatch probably needs a stand-in for that.

@@ -41,23 +41,32 @@
         [RelayCommand]
         private void SearchValue(TextChangedEventArgs args)
         {
-            // Cancelling the earlier source makes its pending Task.Delay throw, so its
-            // continuation sees the task did not run to completion and drops the result.
+            // Cancelling the earlier source stops its search during the pause or the filtering, and
+            // a result that is already complete is dropped before it reaches DataSearch.
             cts?.Cancel(true);
             cts = new CancellationTokenSource();
+            // Each search keeps its own token, because the cts field moves on to the next search
+            // with every keystroke.
+            var token = cts.Token;
             Task.Run(async () =>
             {
-                await Task.Delay(500, cts.Token);
+                await Task.Delay(500, token);
                 // Empty or whitespace text returns a copy of the whole list; otherwise only items
                 // with a non-null Value matching the text are kept.
                 if (string.IsNullOrWhiteSpace(args.NewTextValue)) return DataFull.ToList();
-                return DataFull.FindAll(vg => vg.Value != null && vg.Value.UnSignContains(args.NewTextValue));
-            }, cts.Token).ContinueWith(task =>
+                return DataFull.FindAll(vg =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    return vg.Value != null && vg.Value.UnSignContains(args.NewTextValue);
+                });
+            }, token).ContinueWith(task =>
             {
                 // The search runs on a pool thread, so its result is applied on the main thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    if (task.Status != TaskStatus.RanToCompletion || task.IsCanceled || (cts != null && cts.IsCancellationRequested)) return;
+                    // The token is checked here, right before the assignment, so that a keystroke
+                    // handled while this callback was queued still discards the older result.
+                    if (task.Status != TaskStatus.RanToCompletion || token.IsCancellationRequested) return;
                     var items = task.Result;
                     DataSearch = items.ToObservableCollection();
                 });
@@ -73,6 +82,8 @@
             var item = args.DataItem;
             if(item is ComboboxModel selected)
             {
+                // A search still pending must not change the list while the popups close.
+                cts?.Cancel(true);
                 // Popups close before the event is sent.
                 await MopupService.Instance.PopAllAsync();
                 WeakReferenceMessenger.Default.Send(new SelectComboboxEvent(selected));
